On the General page of the rich text wizard, the MaxLength and AutoReplaceFields editors always share one row split in half, whatever their captions need. In a narrow panel, with a larger font or with longer translated text, a caption can be cut off even when the other column has room to spare. Editors whose captions fit in half the width should stay placed as now. Otherwise, the row should give the longer caption more room, and the editors should go one below the other when no row fits. The area must always be tall enough for both editors, and a font change must refresh the layout.

The row on the General page has one rule today. ArrangeItems takes the gutter, computes Width / 2 - gap / 2, and gives that same number to both editors. Nothing in it asks how much room either editor needs. The rule is fine in a wide panel, but it is blind to the two things that decide whether the row is readable: the length of the captions and the size of the font.

AutoReplaceFields is the exposed one. It is created with LayoutStyle.NoLabel, so its text presumably sits inside the editor, next to a check mark, and has to fit in the column. Both captions come from resources, so their length probably varies with the language. A fixed half cannot suit every translation.

Take Width 200 and a gutter of 10, the numbers the existing comment uses. Each editor gets 95. If MaxLength needs 60 and AutoReplaceFields needs 120, the second is 25 short while the first has 35 it does not use. The row has 190 to share and the two need 180, so the space is there and only the split is wrong.

That leads me to three outcomes rather than two. If both requirements fit in half, I keep the equal columns with exactly the present arithmetic, so a panel that reads well today does not shift. If one is too wide for half but the sum fits, the columns become uneven. If the sum does not fit, the editors stack, each at full width. In the example the middle case applies: MaxLength becomes 70 wide, AutoReplaceFields starts at 80 and is 120 wide, and the row ends at 200.

With the same requirements and Width 160, half is 75 and the row can share 150, which is less than 180. Present code gives both editors 75 and cuts the longer caption badly. The new code stacks them at 160 each. At Width 300, half is 145, both fit, and the old and new results are the same two columns of 145.

In the uneven case I want to be sure that only one editor can exceed half. The shared width is at most one pixel more than twice the half value, because integer division drops at most one from Width. Two requirements that are both above half would add up to at least two more than twice half, so they cannot pass the sum check. The branch therefore only has to ask whether MaxLength is the wide one. If it is, it gets what it needs and the other takes the rest; if not, AutoReplaceFields gets its need and MaxLength takes the rest.

A simpler idea is a fixed pixel threshold below which the row stacks. I reject it because it would have to be tuned for one language and one font and would be wrong for the others. Measuring the captions ties the decision to the cause. TextRenderer.MeasureText is part of Windows Forms, which the file already uses, and it works with the editor's own Font.

The measured text alone is not enough, since a check mark and borders also take room. I add two line heights of the font to each caption. This is an estimate, not a value read from the editor, but it grows with the font, which a constant would not. How TypedValueEditor spaces its content still has to be checked by eye, and if the allowance proves too tight or too generous, it sits in one place.

The height has its own defect. AutoReplaceFields is placed at the vertical midpoint of MaxLength, yet the container ends at MaxLength's bottom edge. If MaxLength spans 0 to 40 and the other editor is 24 high, it runs from 20 to 44 and loses 4 pixels. Stacking would make this far worse, because the second editor would lie entirely below the container's edge. Taking the larger of the two bottom edges covers both layouts, and gives 44 here. Where AutoReplaceFields already ends at or above MaxLength's bottom, the height is what it is today.

Setting Height inside a resize handler raises another resize, and that already happens now. I consider a flag that blocks the nested pass, but it would be harmful: if the parent answers a height change by changing the width, perhaps because a scroll bar appears, the blocked pass would be the one with the right width. Instead I keep Height as the last step of either layout. A nested pass can then finish on its own terms with nothing stale written after it. The choice of layout depends on Width and the measured captions, not on Height, so a pass at the same width settles on the same result.

The measurements must also be kept current. The container is built before it joins its page, so it probably picks up an inherited font afterwards. I measure once in the constructor, after both editors are added, and again whenever the font changes, followed by a fresh arrangement. Calling the base handler first lets the child editors receive the new font before I measure. Measuring on every resize would also work, but the text does not change with the width, so storing two integers is enough.

Overriding the font handler brings one new risk. The base constructor may set a font, and then the override would run before either editor exists. It therefore returns early in that situation, and the constructor does the first measurement itself. A width of 0 during construction is another early state: present arithmetic gives -5 for a gutter of 10, while the new code falls through to stacking with width 0. The container may briefly be taller until it gets its real width, and the resize then picks the proper layout. How the page reacts to that change of height is worth checking in the designer.

The comments need to follow. The summary on the container promises a single row, the one on ArrangeItems promises two equal columns, and the one on the resize handler promises half the width each; all three would become false. The file's opening comment lists what makes the layout repeat and needs the font change, plus a word about the two arrangements.

A test should host the container at chosen widths and pin the relations rather than raw pixels, since measured text varies by machine. Wide panels must keep equal columns separated by the gutter. At a width between the sum and twice the larger requirement, both editors must share a row and each must get at least what it needs. Below the sum, the second editor must start under the first and share its left edge. In all three, the container's height must reach both bottom edges, and going narrow and wide again must restore the first layout. A last case should enlarge the font at a fixed width and expect the arrangement to change without any resize.

@@ -3,8 +3,9 @@
  * General, Appearance and Format pages in a WizardGroup served by the control's site. Each page is
  * a ReportControlPageBase on the same designer, and it adds editors bound by name to control
  * properties such as MaxLength, AutoReplaceFields, BackColor and Multiline. The General and Format
- * pages position some editors by hand and repeat that layout on resize or layout events, so it
- * follows the panel size.
+ * pages position some editors by hand and repeat that layout on resize, font change or layout
+ * events, so it follows the panel size. The General page keeps MaxLength and AutoReplaceFields in
+ * one row while their captions fit, and puts them one below the other when they do not.
  */
 namespace GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog;
 
@@ -66,13 +67,17 @@
 		public override Guid UserContext => Win.Internal.SmartPanelContexts.SRRichTextBoxSPGeneralContext;
 
 		/// <summary>
-		/// Lays out the MaxLength editor and the AutoReplaceFields editor side by side in one row.
+		/// Lays out the MaxLength editor and the AutoReplaceFields editor side by side in one row,
+		/// or one below the other when the row is too narrow for both captions.
 		/// </summary>
 		private sealed class AutoReplaceFieldsMaxLengthEditor : DesignerActionContainer
 		{
 			
 			private readonly TypedValueEditor _autoReplaceFields;
 			private readonly TypedValueEditor _maxLength;
+			// Widths at which the captions are fully readable, measured for the current font.
+			private int _autoReplaceFieldsRequiredWidth;
+			private int _maxLengthRequiredWidth;
 	
 			public AutoReplaceFieldsMaxLengthEditor(IServiceProvider serviceProvider, ARControl arControl)	: base(serviceProvider, false)
 			{
@@ -81,32 +86,110 @@
 
 				Controls.Add(_maxLength);
 				Controls.Add(_autoReplaceFields);
-				ArrangeItems();
-			}
-
-			/// <summary>
-			/// Splits the width into two equal columns around the gutter: for Width 200 and gutter
-			/// 10, each editor is 200/2 - 10/2 = 95 wide, and the second starts 10 past the first's
-			/// right edge. Integer division rounds down, so odd sizes can leave a pixel or two
-			/// spare.
+				MeasureCaptions();
+				ArrangeItems();
+			}
+
+			/// <summary>
+			/// Picks the layout for the current width. While both captions fit, the width is split
+			/// into two equal columns around the gutter: for Width 200 and gutter 10, each editor is
+			/// 200/2 - 10/2 = 95 wide, and the second starts 10 past the first's right edge. When
+			/// one caption needs more than half, its column grows at the expense of the other. When
+			/// the row cannot hold both captions at all, the editors are stacked.
 			/// </summary>
 			private void ArrangeItems()
 			{
 				var gap = LayoutUtils.GetGutter(ControlRendering, _maxLength, _autoReplaceFields);
 				var width = Width / 2 - gap / 2;
-				_maxLength.Width = width;
+				if (_maxLengthRequiredWidth <= width && _autoReplaceFieldsRequiredWidth <= width)
+				{
+					ArrangeInRow(gap, width, width);
+					return;
+				}
+
+				var available = Width - gap;
+				if (_maxLengthRequiredWidth + _autoReplaceFieldsRequiredWidth <= available)
+				{
+					// Only one of the editors can need more than half here. It gets exactly what it
+					// needs, and the other one takes the rest.
+					var maxLengthWidth = _maxLengthRequiredWidth > width
+						? _maxLengthRequiredWidth
+						: available - _autoReplaceFieldsRequiredWidth;
+					ArrangeInRow(gap, maxLengthWidth, available - maxLengthWidth);
+					return;
+				}
+
+				ArrangeStacked();
+			}
+
+			/// <summary>
+			/// Places the editors side by side, with the given widths and the gutter between them.
+			/// </summary>
+			private void ArrangeInRow(int gap, int maxLengthWidth, int autoReplaceFieldsWidth)
+			{
+				_maxLength.Width = maxLengthWidth;
 				_autoReplaceFields.Left = _maxLength.Right + gap;
-				_autoReplaceFields.Width = width;
+				_autoReplaceFields.Width = autoReplaceFieldsWidth;
 				// The unlabelled editor drops to the vertical midpoint of the labelled MaxLength
 				// editor, so it sits level with that editor's lower half rather than beside its
 				// label.
 				_autoReplaceFields.Top = (_maxLength.Top + _maxLength.Bottom) / 2;
-				// The container ends at the MaxLength editor's bottom edge.
-				Height = _maxLength.Bottom;
-			}
-
-			/// <summary>
-			/// Re-running the layout on resize keeps both columns at half the new width.
+				FitHeight();
+			}
+
+			/// <summary>
+			/// Gives each editor the full width, with AutoReplaceFields one gap below MaxLength.
+			/// </summary>
+			private void ArrangeStacked()
+			{
+				_maxLength.Width = Width;
+				_autoReplaceFields.Left = _maxLength.Left;
+				_autoReplaceFields.Width = Width;
+				_autoReplaceFields.Top = _maxLength.Bottom
+					+ LayoutUtils.GetGap(ControlRendering, _autoReplaceFields, _maxLength);
+				FitHeight();
+			}
+
+			/// <summary>
+			/// Ends the container at the lower of the two bottom edges. Setting Height can raise a
+			/// nested resize, so this has to stay the last step of a layout.
+			/// </summary>
+			private void FitHeight()
+			{
+				Height = Math.Max(_maxLength.Bottom, _autoReplaceFields.Bottom);
+			}
+
+			private void MeasureCaptions()
+			{
+				_maxLengthRequiredWidth = GetRequiredWidth(_maxLength, RichTextBoxSmartPanel.MaxLengthLabel);
+				_autoReplaceFieldsRequiredWidth = GetRequiredWidth(_autoReplaceFields, RichTextBoxSmartPanel.AutoReplaceFieldsText);
+			}
+
+			/// <summary>
+			/// Adds two line heights to the caption's width as room for a check mark and borders, so
+			/// the allowance grows with the font.
+			/// </summary>
+			private static int GetRequiredWidth(TypedValueEditor editor, string caption)
+			{
+				return WinForms.TextRenderer.MeasureText(caption, editor.Font).Width + 2 * editor.Font.Height;
+			}
+
+			/// <summary>
+			/// A new font changes the room the captions need, so they are measured again before the
+			/// layout is repeated.
+			/// </summary>
+			protected override void OnFontChanged(EventArgs e)
+			{
+				base.OnFontChanged(e);
+				// The font may be set by the base constructor, before the editors exist.
+				if (_maxLength == null || _autoReplaceFields == null)
+					return;
+				MeasureCaptions();
+				ArrangeItems();
+			}
+
+			/// <summary>
+			/// Re-running the layout on resize picks the arrangement that suits the new width.
 			/// </summary>
 			protected override void OnResize(EventArgs e)
 			{
